A custom schema is created from a base color, yet its bars ignore that color. The bar background, the grip points, the normal bar items, the bar manager background and the tool bar's custom button always use the same silver-lilac shades, so the schema looks unfinished next to any base color that isn't silver.

These colors should take on the tint of the base color while keeping roughly today's lightness, so that bars stay readable even with a very dark or strongly saturated base. Pushed-item highlights and the black custom button glyph color should stay as they are.

CustomSchema is created from a color, and the program's own factory builds it with 196, 218, 250, a light blue. The bar fields take no notice of it. m_barBeginColor is always 243, 244, 250 and m_barEndColor is always 153, 151, 181, because both are set in field initializers from literal values, and the getters return those fields directly.

The same holds for the other surfaces that make up a bar. m_BarItemBeginColor and m_BarItemEndColor repeat the two bar shades, the bar manager runs from 215, 215, 229 to 243, 243, 247, and the custom button runs from 179, 178, 200 to 118, 116, 146. The grip points are 84, 84, 117. Blue is the highest channel in every one of them, so the whole set has a lilac cast that suits a silver theme and little else.

The cause is where the values are decided. A field initializer cannot read m_color, because an instance field initializer may not refer to another instance member. As long as the shades live there, they cannot depend on the base color. They have to be computed later, on first access or in the constructor. I choose first access, with a null check in each getter, so that a color nobody draws with is never built and each shade sits beside the property it belongs to.

The next question is how to derive a shade. Subtracting a fixed amount per channel from the base color is the simplest idea, but it ties the lightness of the bar to the lightness of the base. With a black base, every bar would end up black or would need clamping to black, and the dark text and glyphs on it would vanish. m_toolBarCustomButtonColor is 0, 0, 0, so the custom button glyph is one concrete thing that would disappear.

Blending each present shade with the base color has a milder form of the same problem. A half-and-half mix with black turns 153, 151, 181 into something near 76, 75, 90, which is too dark behind black. It would also keep part of the lilac cast, so a green base would give a muddy result.

What I want from the base color is its tint and not its lightness. I therefore take the average of its three channels as its gray level, and treat each channel's distance from that average as the tint. Adding those three distances to a chosen gray level gives a color with about that lightness and the hue of the base. CreateTintedColor does this, and its only parameter is the level.

The levels come from the present shades, so the lightness of the bars hardly moves. The average of 243, 244, 250 rounds to 246, and that of 153, 151, 181 rounds to 162. The grip points average exactly 95. The bar manager gets 220 and 244, and the custom button gets 186 and 127. The gradients keep their direction and about the same spread between light and dark.

For the base 196, 218, 250 the channel sum is 664, and integer division by 3 gives 221. The distances are -25, -3 and 29. BarEndColor, which is 153, 151, 181 today, becomes 137, 159, 191, a soft blue. BarPointsColor goes from 84, 84, 117 to 70, 92, 124, which is still clearly darker than the bar behind it. BarManagerBeginColor becomes 195, 217, 249, very close to the base itself.

BarBeginColor shows why the sums need limiting. At level 246 the same base gives 221, 243 and 275, and 275 is outside the range of a channel. Color.FromArgb throws an ArgumentException for such a value, and a plain cast to byte would wrap it to 19 and turn a pale blue into an ugly yellow. LimitChannel holds the value at 255, so the result is 221, 243, 255. A little lightness is lost in the blue channel, which nobody will notice on a shade this pale.

The lower bound matters for saturated bases. Pure red, 255, 0, 0, has an average of 85 and distances of 170, -85 and -85. BarEndColor becomes 255, 77, 77 and the grip points become 255, 10, 10, so the two still differ. None of the levels I use goes below zero with red, but pure yellow has an average of 170 and a blue distance of -170, which takes level 95 to -75 and level 162 to -8. Both are held at 0.

A base without any tint is the other boundary. For black, white or any even gray all three distances are 0, so BarBeginColor is 246, 246, 246 and BarEndColor is 162, 162, 162. The lilac cast disappears there, which is a visible difference from today but the right one, since a gray base gives no reason for lilac bars. Black also confirms the readability goal, because the bars stay exactly as light as they are for white.

I leave the pushed-item shades alone. 254, 149, 82 and 255, 207, 139 are orange state highlights, and a highlight that takes on the tint of the bar would stand out less. The custom button's glyph color stays black and its shadow stays white for a similar reason: they exist for contrast, and the levels behind them barely change. The combo box button shades are also lilac, but they belong to a different control and are better judged separately.

For callers, the property names and types stay as they are, and each property still returns the same UIColor instance every time after the first access. What changes is the values, including for the factory's own light blue schema, and that is the purpose of the work. Caching the result is safe only if m_color never changes after construction. That is probably the case, since a custom schema is meant to stand for one color, and I should confirm it before relying on it.

A test should pin the values for 196, 218, 250, above all the 255 in BarBeginColor, since that one goes through the upper limit. Pure yellow should give 0 in the blue channel of BarPointsColor and BarEndColor. Black and white should give identical, neutral bars, which fixes the rule that the lightness of the base has no influence. One more check should confirm that BarItemPushedBeginColor is still 254, 149, 82 for all of these bases.

@@ -38,22 +38,22 @@
         private UIColor m_ContextMenuBeginGlyphColor = new UIColor(Color.FromArgb(246, 246, 253));
         private UIColor m_ContextMenuEndGlyphColor = new UIColor(Color.FromArgb(159, 157, 185));
         private UIColor m_ContextMenuSeparatorColor = new UIColor(Color.FromArgb(110, 109, 143));
-        private UIColor m_barBeginColor = new UIColor(Color.FromArgb(243, 244, 250));
-        private UIColor m_barEndColor = new UIColor(Color.FromArgb(153, 151, 181));
-        private UIColor m_barPointsColor = new UIColor(Color.FromArgb(84, 84, 117));
+        private UIColor m_barBeginColor;
+        private UIColor m_barEndColor;
+        private UIColor m_barPointsColor;
         private UIColor m_barPointsShadowColor = new UIColor(Color.FromArgb(255, 255, 255));
         private UIColor m_BarItemBorderColor = new UIColor(Color.FromArgb(75, 75, 111));
         private UIColor m_BarItemBeginSelectColor = new UIColor(Color.FromArgb(255, 244, 204));
         private UIColor m_BarItemEndSelectColor = new UIColor(Color.FromArgb(255, 208, 145));
-        private UIColor m_BarItemBeginColor = new UIColor(Color.FromArgb(243, 244, 250));
-        private UIColor m_BarItemEndColor = new UIColor(Color.FromArgb(153, 151, 181));
+        private UIColor m_BarItemBeginColor;
+        private UIColor m_BarItemEndColor;
         private UIColor m_BarItemPushedBeginColor = new UIColor(Color.FromArgb(254, 149, 82));
         private UIColor m_BarItemPushedEndColor = new UIColor(Color.FromArgb(255, 207, 139));
-        private UIColor m_barManagerBeginColor = new UIColor(Color.FromArgb(215, 215, 229));
-        private UIColor m_barManagerEndColor = new UIColor(Color.FromArgb(243, 243, 247));
+        private UIColor m_barManagerBeginColor;
+        private UIColor m_barManagerEndColor;
         private UIColor m_toolBarCustomButtonColor = new UIColor(Color.FromArgb(0, 0, 0));
-        private UIColor m_toolBarCustomButtonBeginColor = new UIColor(Color.FromArgb(179, 178, 200));
-        private UIColor m_toolBarCustomButtonEndColor = new UIColor(Color.FromArgb(118, 116, 146));
+        private UIColor m_toolBarCustomButtonBeginColor;
+        private UIColor m_toolBarCustomButtonEndColor;
         private UIColor m_toolBarCustomButtonShadowColor = new UIColor(Color.FromArgb(255, 255, 255));
         private UIColor m_comboBoxButtonBeginColor = new UIColor(Color.FromArgb(237, 237, 245));
         private UIColor m_comboBoxButtonEndColor = new UIColor(Color.FromArgb(179, 178, 201));
@@ -555,17 +555,41 @@
 
         public override UIColor BarBeginColor
         {
-            get { return this.m_barBeginColor; }
+            get
+            {
+                if (this.m_barBeginColor == null)
+                {
+                    this.m_barBeginColor = this.CreateTintedColor(246);
+                }
+
+                return this.m_barBeginColor;
+            }
         }
 
         public override UIColor BarEndColor
         {
-            get { return this.m_barEndColor; }
+            get
+            {
+                if (this.m_barEndColor == null)
+                {
+                    this.m_barEndColor = this.CreateTintedColor(162);
+                }
+
+                return this.m_barEndColor;
+            }
         }
 
         public override UIColor BarPointsColor
         {
-            get { return this.m_barPointsColor; }
+            get
+            {
+                if (this.m_barPointsColor == null)
+                {
+                    this.m_barPointsColor = this.CreateTintedColor(95);
+                }
+
+                return this.m_barPointsColor;
+            }
         }
 
         public override UIColor BarPointsShadowColor
@@ -590,12 +614,28 @@
 
         public override UIColor BarItemBeginColor
         {
-            get { return this.m_BarItemBeginColor; }
+            get
+            {
+                if (this.m_BarItemBeginColor == null)
+                {
+                    this.m_BarItemBeginColor = this.CreateTintedColor(246);
+                }
+
+                return this.m_BarItemBeginColor;
+            }
         }
 
         public override UIColor BarItemEndColor
         {
-            get { return this.m_BarItemEndColor; }
+            get
+            {
+                if (this.m_BarItemEndColor == null)
+                {
+                    this.m_BarItemEndColor = this.CreateTintedColor(162);
+                }
+
+                return this.m_BarItemEndColor;
+            }
         }
 
         public override UIColor BarItemPushedBeginColor
@@ -610,12 +650,28 @@
 
         public override UIColor BarManagerBeginColor
         {
-            get { return this.m_barManagerBeginColor; }
+            get
+            {
+                if (this.m_barManagerBeginColor == null)
+                {
+                    this.m_barManagerBeginColor = this.CreateTintedColor(220);
+                }
+
+                return this.m_barManagerBeginColor;
+            }
         }
 
         public override UIColor BarManagerEndColor
         {
-            get { return this.m_barManagerEndColor; }
+            get
+            {
+                if (this.m_barManagerEndColor == null)
+                {
+                    this.m_barManagerEndColor = this.CreateTintedColor(244);
+                }
+
+                return this.m_barManagerEndColor;
+            }
         }
 
         public override UIColor ToolBarCustomButtonColor
@@ -625,12 +681,28 @@
 
         public override UIColor ToolBarCustomButtonBeginColor
         {
-            get { return this.m_toolBarCustomButtonBeginColor; }
+            get
+            {
+                if (this.m_toolBarCustomButtonBeginColor == null)
+                {
+                    this.m_toolBarCustomButtonBeginColor = this.CreateTintedColor(186);
+                }
+
+                return this.m_toolBarCustomButtonBeginColor;
+            }
         }
 
         public override UIColor ToolBarCustomButtonEndColor
         {
-            get { return this.m_toolBarCustomButtonEndColor; }
+            get
+            {
+                if (this.m_toolBarCustomButtonEndColor == null)
+                {
+                    this.m_toolBarCustomButtonEndColor = this.CreateTintedColor(127);
+                }
+
+                return this.m_toolBarCustomButtonEndColor;
+            }
         }
 
         public override UIColor ToolBarCustomButtonShadowColor
@@ -769,6 +841,32 @@
         public override string ToString()
         {
             return "CustomSchema";
+        }
+
+        // Applies the tint of the base color, but not its lightness, to the given gray level.
+        private UIColor CreateTintedColor(int level)
+        {
+            int baseLevel = (this.m_color.R + this.m_color.G + this.m_color.B) / 3;
+            int red = LimitChannel(level + this.m_color.R - baseLevel);
+            int green = LimitChannel(level + this.m_color.G - baseLevel);
+            int blue = LimitChannel(level + this.m_color.B - baseLevel);
+
+            return new UIColor(Color.FromArgb(red, green, blue));
+        }
+
+        private static int LimitChannel(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            if (value > 255)
+            {
+                return 255;
+            }
+
+            return value;
         }
 
         #endregion
